When unit type details cannot be translated, in either direction, the exception only says which type failed. Nothing tells whether Integration, Locale or the SI unit was at fault, and a malformed SI unit received from the service is not quoted, so finding the bad data means digging through inner exceptions.

The message should also name the part that failed and, for a received SI unit, show its text or say that it is missing. The present wording should stay at the start of the message, the inner exception should stay the original cause, and an absent value should read as today.

Both directions of this translator build their result in a single object initializer inside one try block. Whatever goes wrong with Integration, Locale or the SI unit ends in the same catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. By then the knowledge of which of the three assignments was running is gone, and only the inner exception and its stack trace can hint at it.

The SI unit read from the service is the worst case. It arrives as text and goes straight into the Guid constructor. Suppose SIUnit is "kg": the constructor throws a FormatException, and the outer message is "Cannot translate" plus the full name of UnitTypeDetailsXmlType. A FormatException from that constructor describes the shape a Guid should have, not the text that came in, so neither message says that "kg" was received. With the new lines the same input gives the same opening, followed by ", failed at SIUnit 'kg'".

I want to keep one exception with the original cause directly inside it. Wrapping each member in its own try and throwing a nested exception would also name the part, but it would push the FormatException one level deeper, and code that looks at InnerException would suddenly find another CommunicationTranslatorException there. So I keep the single try and catch per direction and remember in a local, part, what is being translated at the moment. An initializer has no room for such a step, which is why the three members become separate assignments. They run in the same order as before, so if two parts are bad, the first one is still the one that surfaces.

The local is declared before the try because the catch has to read it. It starts as null, which means that no part has been reached yet. That matters if value itself is null. Today that throws a NullReferenceException inside the try and is rewrapped with the plain message. If I named Integration before touching value, the message would blame Integration for something that is not its fault. I therefore read value.Integration into a local first and only then set part, so an absent value keeps exactly today's text.

A null SIUnit and an empty one deserve different wording, since one probably means the element was not sent and the other that it was sent blank. Quoting both as '' would hide that. With null, the Guid constructor throws an ArgumentNullException as it does now, and the message ends in ", failed at SIUnit (missing)". With an empty string it ends in ", failed at SIUnit ''" and the cause is a FormatException. I only describe the text; I do not make the parsing more lenient, because the set of accepted values should not move.

In the outgoing direction the SI unit is a Guid turned into text, so I do not expect it to fail. I still set part to "SiUnit" there, because otherwise any surprise on that line would be attributed to Locale. The names follow the source type in each direction: SiUnit when reading NhUnitTypeDetails, SIUnit when reading UnitTypeDetailsXmlType. That way the message points at the member that someone would look up on the type it mentions.

For the two arrays I stop at the member name. The whole array is handed to the translation service in one call, so this class does not know which element failed. Looping over the elements here would give an index, but it would also take over the service's handling of null arrays, which the comment in the outgoing direction deliberately leaves to it. The inner exception probably carries more about the element, though that depends on the service.

The message is put together in one private method, CreateException, so that both directions read alike. It builds the existing "Cannot translate" text first and appends the part only if there is one. Callers do notice the longer text. Anything that matches the start of the message still works, while something that compares the whole string does not; I find that unlikely, but it is worth a search before release.

Tests should pin down the incoming direction with "kg", null and an empty SIUnit, checking both the ending of the message and the type of InnerException. A service stub that throws for Integration and another that throws for Locale should yield the matching names in both directions. A null value, if the base class lets one through, should give the bare message, and a valid Guid should still round-trip to the same SiUnit.

@@ -26,22 +26,25 @@
     {
       // Integration and Locale are passed to the service as arrays; how null arrays are handled is
       // left to that service.
+      // The part being translated, named when it fails; null until the value could be read.
+      string part = null;
       try
       {
         // SiUnit is a Guid sent as text; the receiving side requires it to be a valid Guid.
-        var getData = new UnitTypeDetailsXmlType()
-        {
-            Integration = service.Translate<UnitIntegrationType[]>(value.Integration),
-            Locale = service.Translate<UnitLocaleType[]>(value.Locale),
-            SIUnit = value.SiUnit.ToString()
-        };
+        var getData = new UnitTypeDetailsXmlType();
+        var integration = value.Integration;
+        part = "Integration";
+        getData.Integration = service.Translate<UnitIntegrationType[]>(integration);
+        part = "Locale";
+        getData.Locale = service.Translate<UnitLocaleType[]>(value.Locale);
+        part = "SiUnit";
+        getData.SIUnit = value.SiUnit.ToString();
         return getData;
       }
       catch (Exception e)
       {
         // The message names the business type being sent.
-        throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(NhUnitTypeDetails)), e);
+        throw CreateException(typeof(NhUnitTypeDetails), part, e);
       }
     }
 
@@ -56,24 +59,47 @@
     {
       // SIUnit must be valid Guid text; a null or malformed value throws inside this try and is
       // rewrapped.
+      // The part being translated, named when it fails; null until the value could be read.
+      string part = null;
       try
       {
         // Locale entries keep their array order, since each one is translated element by element
         // through the service.
-        var getData = new NhUnitTypeDetails()
-        {
-            Integration = service.Translate<NhUnitIntegration[]>(value.Integration),
-            Locale = service.Translate<NhUnitLocale[]>(value.Locale),
-            SiUnit = new Guid(value.SIUnit)
-        };
+        var getData = new NhUnitTypeDetails();
+        var integration = value.Integration;
+        part = "Integration";
+        getData.Integration = service.Translate<NhUnitIntegration[]>(integration);
+        part = "Locale";
+        getData.Locale = service.Translate<NhUnitLocale[]>(value.Locale);
+        // The received text is quoted; a missing one must read differently from an empty one.
+        part = value.SIUnit == null ? "SIUnit (missing)" : string.Format("SIUnit '{0}'", value.SIUnit);
+        getData.SiUnit = new Guid(value.SIUnit);
         return getData;
       }
       catch (Exception e)
       {
         // The message names the service type that could not be read.
-        throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(UnitTypeDetailsXmlType)), e);
+        throw CreateException(typeof(UnitTypeDetailsXmlType), part, e);
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Creates the exception for a failed translation.
+    /// </summary>
+    /// <param name="source">The type that could not be translated.</param>
+    /// <param name="part">The part that failed, or null when no part was reached.</param>
+    /// <param name="cause">The original exception.</param>
+    /// <returns>The exception to throw.</returns>
+    private static CommunicationTranslatorException CreateException(Type source, string part, Exception cause)
+    {
+      string message = string.Format("Cannot translate {0}", source);
+      if (part != null)
+      {
+        message = string.Format("{0}, failed at {1}", message, part);
+      }
+      return new CommunicationTranslatorException(message, cause);
     }
     #endregion
   }
